The QR half of the login window goes stale. The code is requested once when the view model is built and again only when the user asks for a refresh, so an old code, a page that never loads, or a code already spent on a failed login leaves a dead picture on screen. Codes should renew themselves in these cases, the outdated picture should disappear while a new one loads, and QR activity should end when the window closes, so a late scan cannot log in. The view model should also offer a bindable `QRStatus` text describing the current state.

The QR login is driven entirely by page loads in the hidden browser. The constructor navigates to `QRHelp.QRURL1` once, `RefshQRCommand` does the same on request, and every `DocumentCompleted` event goes to `LoginQR`. Nothing else moves the flow along, so whatever the last page load leaves behind is what the user looks at until pressing refresh.

That leaves three dead ends. If the QR page completes without an image, `imgs.Length == 0` returns `None` and no further request follows. If the picture does arrive, it stays in `QRImage` however old it gets. And once the callback has delivered a code, the catch block shows a message and the method returns, while the browser sits on the callback page and the window still displays a picture whose code is already spent.

There is a fourth problem at the other end. `LoginQR` has no notion of the window being finished. If someone logs in with a password and a scan completes afterwards, the callback page still raises its event and the exchange still starts. I want the end of the window to be the end of the QR flow too.

The common cause is that the class never records where the QR code is in its life. So I give it four stages: `Loading` from the request until a picture is found, `Waiting` while a picture is on offer, `SigningIn` once the callback has supplied a code, and `Stopped`, which is final. Every transition goes through `SetQRStage`, which also restarts a stopwatch, so the age of the current stage is always known.

A one-second `DispatcherTimer` compares that age with a limit. In `Loading` the limit is 20 seconds and in `Waiting` it is 3 minutes; reaching either one calls `StartQR`, which clears `QRImage` and navigates again. The other two stages have no limit. The 3 minutes are my choice, not something the service tells this class, and it still has to be checked that they are comfortably shorter than the real validity of a code.

A plain timer that navigates every few minutes would be less code, but it would handle a failed load as slowly as an old code, and it could fire in the middle of a login. The exchange can open a message box, which probably keeps the dispatcher pumping, so ticks and page events can arrive while `LoginQR` is still on the stack. With a stage, `CheckQR` simply returns during `SigningIn`, and `LoginQR` ignores a second page event instead of starting a second exchange.

Take the callback path `/cb?code=AB12&state=x`. Under the present lines the code is `AB12`, and if the exchange throws, the user sees the message, gets `None` back, and is left with the old picture. Under the new lines the stage becomes `SigningIn` first, the same message is shown and the same `None` is returned, but the `finally` block finds the stage still at `SigningIn` and requests a new code, so the next scan has something valid to work with.

I key the `finally` block on the stage and not on the returned value. The header says a password login closes the window, and `Page.Closed` leads to `StopQR`, so after a successful login the stage is already `Stopped` and nothing restarts. It also covers a failure that happens after the window has closed: the result is then not `OK`, yet asking for another code would be pointless. If an attempt ends with the window still open, for whatever reason, the code is spent and a new one is right.

A callback page without a code is different. For `/cb?state=x` the pattern needs an `&` after the `=`, so the match is empty and the method returns `No`, as it does now. I deliberately do not request a new code there. I do not know whether the address in `QRURL1` passes through that same host, and if it did, an immediate restart could loop. The stage stays as it was, and its ordinary limit brings a new code in due course.

The picture itself can fail too, because `BitmapImage` downloads a web address in the background after the constructor returns. I subscribe to `DownloadFailed` and drop back to `Loading`, which gives the retry the 20-second delay and not an instant loop against a server that is down. The handler checks that the stage is `Waiting` and that the image is still the current `QRImage`, so a late failure of a replaced picture cannot disturb its successor or revive a stopped flow.

The timer starts on `Page.Loaded`, not in the constructor, because a view model whose window is never shown should not keep requesting codes. The first request still happens in the constructor, and the stopwatch runs from then. If the window opens ten minutes later, the first tick finds the limit passed and renews. The handlers are attached ahead of the auto-login handler, so an auto-login that closes the window during `Loaded` finds the timer already started and `StopQR` stops it.

For the window I add `QRStatus`, a single text. One minute after a picture appears it reads `请扫描二维码，120 秒后自动刷新`; while loading it says so, and once stopped it is null. Nothing displays it until the window's layout binds to it, which is a separate step, but the renewal works without it. The `正在登录…` text may not be painted if the token exchange blocks the UI thread, which it probably does; I accept that, since moving the exchange off the thread is a different job.

One limitation remains. Somebody can scan in the last second of the 3 minutes and confirm on the phone just as the page is replaced, and that scan is lost. The browser's busy flag might seem to help, but a QR page that polls could stay busy forever and never renew. The countdown in the text is the better answer, since it tells the user when the change is coming. A manual refresh also blanks the picture now, which I want, because the code behind it is about to be abandoned.

Tests should pin the transitions: a page with no image leads to another request after 20 seconds, an unused picture is replaced after 3 minutes, and a failed exchange clears `QRImage` and navigates again while still returning `None`. They should also pin that a callback after the window has closed returns `None` without starting an exchange, that an empty code still returns `No`, and that no request follows a successful login. The browser and window are created inside the class, so these are probably easiest to check by hand or in a UI test.

@@ -4,13 +4,15 @@
  * password, moves the user to the front of the saved list, closes the window and writes both
  * configuration stores. QR login runs through a hidden WebBrowser. Its DocumentCompleted events
  * first supply the QR image. After the callback they supply a code, which is exchanged for a user
- * (created on the server if missing) before the same password login runs.
+ * (created on the server if missing) before the same password login runs. A QR code that does not
+ * load, gets too old or is used up without a login is replaced by itself, until the window closes.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -18,6 +20,7 @@
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Unity;
 using ZALRIZA.BasicDevelopmentKit.Config;
 using AlriVik.Common.Config;
@@ -47,6 +50,40 @@
         /// </summary>
         private System.Windows.Forms.WebBrowser _wbs = new System.Windows.Forms.WebBrowser();
 
+        /// <summary>
+        /// The stages of the QR login. Loading lasts from the request until a picture is found,
+        /// Waiting while the picture can be scanned, SigningIn while a delivered code is being
+        /// exchanged. Stopped is final and is reached when the window closes.
+        /// </summary>
+        private enum QRStage
+        {
+            Loading,
+            Waiting,
+            SigningIn,
+            Stopped
+        }
+
+        /// <summary>
+        /// A QR code that nobody has used is replaced after this time.
+        /// </summary>
+        private static readonly TimeSpan QRLifetime = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// A QR code that has not appeared within this time is requested again.
+        /// </summary>
+        private static readonly TimeSpan QRLoadTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Ticks once a second while the window is open.
+        /// </summary>
+        private readonly DispatcherTimer _qrTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Measures how long the current stage has lasted.
+        /// </summary>
+        private readonly Stopwatch _qrStageAge = new Stopwatch();
+        private QRStage _qrStage = QRStage.Loading;
+
         public UserLogin Page { get; set; } = new UserLogin();
         public UserLoginViewModel(Unity.IUnityContainer Container)
         {
@@ -57,6 +94,13 @@
 
             UseManager = this.Container.TryResolve<IUserManager>();
 
+
+            //二维码定时刷新
+            // These handlers come before the auto-login one, because auto-login may close the
+            // window while Loaded is still being raised.
+            _qrTimer.Tick += (s, e) => { CheckQR(); };
+            Page.Loaded += (s, e) => { _qrTimer.Start(); };
+            Page.Closed += (s, e) => { StopQR(); };
 
             //自动登陆
             Page.Loaded += (s, e) =>
@@ -70,7 +114,7 @@
                 }
             };
 
-            _wbs.Navigate(QRHelp.QRURL1);
+            StartQR();
             //页面加载事件
             this._wbs.DocumentCompleted += (s, e) => { LoginQR(e); };
 
@@ -81,7 +125,7 @@
         public DialogResult DialogResult { get; set; }
 
         public ICommand CommandLogin => new DelegateCommand(() => { Login(); });
-        public ICommand RefshQRCommand => new DelegateCommand(() => { _wbs.Navigate(QRHelp.QRURL1); });
+        public ICommand RefshQRCommand => new DelegateCommand(() => { StartQR(); });
 
         public string UserPassword
         {
@@ -99,6 +143,21 @@
             set
             {
                 SetProperty(ref _QRImage, value);
+            }
+        }
+
+        string _QRStatus;
+
+        /// <summary>
+        /// One line of text about the QR code for the window to show; null once the QR login has
+        /// stopped.
+        /// </summary>
+        public string QRStatus
+        {
+            get { return _QRStatus; }
+            private set
+            {
+                SetProperty(ref _QRStatus, value);
             }
         }
 
@@ -234,6 +293,10 @@
         /// <returns></returns>
         public DialogResult LoginQR(System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
+            // After the window has closed no scan may log in any more, and while one code is being
+            // exchanged (a message box may be open) further page events are ignored.
+            if (_qrStage == QRStage.Stopped || _qrStage == QRStage.SigningIn) return DialogResult.None;
+
             // Only the callback host carries a code, pages on the QR host supply the image, and
             // any other page returns None.
             if (e.Url.Host == "oauth.example")
@@ -243,6 +306,8 @@
                 // '=', the match is empty and No is returned.
                 string code = Regex.Match(e.Url.PathAndQuery, @"\=.*\&").Value.Replace("=", "").Replace("&", "");
                 if (string.IsNullOrEmpty(code)) return DialogResult.No;
+
+                SetQRStage(QRStage.SigningIn);
                 try
                 {
                     OAuth_Token test = new OAuth_Token();
@@ -286,6 +351,12 @@
                 {
                     Messagebox.MessageShow(ex.InnerException?.Message ?? ex.Message, System.Windows.MessageBoxImage.Error);
                 }
+                finally
+                {
+                    // A successful login closes the window, which sets Stopped. In every other
+                    // case the code is used up and the user needs a new one.
+                    if (_qrStage == QRStage.SigningIn) StartQR();
+                }
             }
             else if (e.Url.Host == "open.weixin.qq.com")
             {
@@ -297,7 +368,18 @@
                 var imgs = QRHelp.GetHtmlImageUrlList(html);
                 if (imgs.Length == 0) return DialogResult.None;
                 string url = "https://open.weixin.qq.com" + imgs[0];
-                QRImage = new BitmapImage(new Uri(url));
+                var image = new BitmapImage(new Uri(url));
+                // The picture is downloaded in the background. If that fails, the stage goes back
+                // to Loading, so a new code is requested after the load timeout.
+                image.DownloadFailed += (s, a) =>
+                {
+                    if (_qrStage == QRStage.Waiting && ReferenceEquals(image, QRImage))
+                    {
+                        SetQRStage(QRStage.Loading);
+                    }
+                };
+                QRImage = image;
+                SetQRStage(QRStage.Waiting);
             }
 
             return DialogResult.None;
@@ -308,6 +390,76 @@
         /// it is the enum's default, None.
         /// </summary>
         public DialogResult ShowDialog() { Page.ShowDialog(); return DialogResult; }
+
+        /// <summary>
+        /// Requests a new QR code. The old picture is removed at once, so that nobody scans a code
+        /// that is about to be replaced.
+        /// </summary>
+        private void StartQR()
+        {
+            if (_qrStage == QRStage.Stopped) return;
+
+            QRImage = null;
+            SetQRStage(QRStage.Loading);
+            _wbs.Navigate(QRHelp.QRURL1);
+        }
+
+        /// <summary>
+        /// Ends the QR login for good; a closed window is never shown again.
+        /// </summary>
+        private void StopQR()
+        {
+            _qrTimer.Stop();
+            SetQRStage(QRStage.Stopped);
+            _wbs.Stop();
+        }
+
+        /// <summary>
+        /// Replaces the QR code when its stage has lasted too long, and otherwise only brings the
+        /// countdown up to date.
+        /// </summary>
+        private void CheckQR()
+        {
+            // SigningIn and Stopped have no time limit.
+            if (_qrStage != QRStage.Loading && _qrStage != QRStage.Waiting) return;
+
+            var limit = _qrStage == QRStage.Loading ? QRLoadTimeout : QRLifetime;
+            if (_qrStageAge.Elapsed >= limit)
+            {
+                StartQR();
+            }
+            else
+            {
+                UpdateQRStatus();
+            }
+        }
+
+        private void SetQRStage(QRStage stage)
+        {
+            _qrStage = stage;
+            _qrStageAge.Restart();
+            UpdateQRStatus();
+        }
+
+        private void UpdateQRStatus()
+        {
+            switch (_qrStage)
+            {
+                case QRStage.Loading:
+                    QRStatus = "正在加载二维码…";
+                    break;
+                case QRStage.Waiting:
+                    var left = (int)Math.Ceiling((QRLifetime - _qrStageAge.Elapsed).TotalSeconds);
+                    QRStatus = $"请扫描二维码，{left} 秒后自动刷新";
+                    break;
+                case QRStage.SigningIn:
+                    QRStatus = "正在登录…";
+                    break;
+                default:
+                    QRStatus = null;
+                    break;
+            }
+        }
 
         private static string CreateRandomPassword()
         {
